An RI parameter can only describe bits inside a single 16-bit word. A counter held in two words, or a field that starts in one word and ends in the next, has to be declared in pieces and joined by hand. A declaration that does reach past its word is accepted, but silently loses bits.

Parameters of up to 64 bits should be able to run over consecutive words, high word first unless declared otherwise, for reading and writing. Callers should be able to tell whether the block holds the whole field. Impossible bit positions or lengths should be refused. Fields within one word must behave as before.

The parameter class keeps one word index, a bit offset and an int mask already shifted into place. Reading masks one word and shifts the result down; writing merges the shifted value into that same word. The getter returns a ulong, so the type promises far more than the 16 bits that a single word can deliver.

Nothing stops a declaration from asking for more than that. Take a 32-bit field at word 0, offset 0, over the bytes 00 01 86 A0, which are the words 1 and 0x86A0. C# takes the shift count of an int modulo 32, so 1 << 32 is 1, the mask becomes 0 and Value is always 0. Writing 100000 changes nothing either, because every bit of it is masked away.

A field that merely crosses a border fails more quietly. With word 1 holding 0xB000 and word 2 holding 0x0005, a 10-bit field at word 1, offset 10, gets the mask 0xFFC00. Only the upper six bits of word 1 can match it, so Value is 44 and word 2 is never consulted. Writing 1023 stores 0xFC00 in word 1 and the remaining four bits vanish in the byte casts of SetWord, so it reads back as 63.

There is a sign that this limit matters in practice: the type key block declares a parameter named SoftwareLow at word 1, offset 10, length 6, which runs exactly to the top of its word. That looks like the lower part of a number whose rest is declared separately, though I only infer that from the name and the position. Such a pair is the sort of thing I want to be expressible as one parameter.

The central question is word order. RK512 sends each word high byte first, so a double word with its high word first is the natural continuation, and I make that the default for the existing five-argument constructor. A field that grows upwards from the top bits of one word into the next needs the opposite order, however, and the data itself cannot tell the two apart. So the order has to be something the declaring code can state, through a second constructor.

I want the order settled once, at construction, and not consulted on every access. The parameter therefore keeps an array of word indices with the least significant word first. For two words starting at index 0 that is 1, 0 with the high word first and 0, 1 with the low word first. From there on reading and writing are the same loop for both orders, and the bit offset always counts within the least significant word.

The loops belong in the block, next to GetWord and SetWord, since they are about how words form a number. Reading shifts each word to its place in the result and masks at the end. Writing goes the other way: for each word it derives which bits the field owns there, clears only those and puts in the matching part of the value. Neighbouring fields in the first and last word keep their bits.

An alternative would be to leave the parameter alone and add a composite that joins several existing parameters. That keeps the arithmetic small, but each wide field would then need its parts declared with names of their own, which is the awkwardness I want to remove. Simply widening the mask to ulong is not enough either, because the getter still fetches only one word.

The shift widths need care. Sixty-four bits starting at offset 1 or higher need five words, and the fifth is shifted by 64 minus the offset, which is at most 63. At offset 0 four words suffice and the largest shift is 48. No shift reaches 64, where C# would wrap the count to 0 and give a wrong number. The mask for 64 bits is ulong.MaxValue shifted right by 0, so that end is sound as well.

For a field inside one word the result must not move. SoftwareLow needs (10 + 6 + 15) / 16 words, which is 1. Its unshifted mask is 63; reading shifts the word right by 10 and masks, and writing owns 0xFC00 in that word. The present expressions do the same. A value too large for its field still loses its upper bits on writing, and I state that in the comment on Value without turning it into an exception.

Declarations that reach past their word do change, and that is intended. The 32-bit example now reads 100000, and writing 70000 stores 1 in word 0 and 0x1170 in word 1. The crossing field reads 364 with the low word first: 44 from word 1 plus 5 shifted left by 6. Through the five-argument constructor the same field is taken high word first and reads 0 for those two words, so any existing declaration of that shape should be checked for the order it needs.

Some declarations have no sensible meaning at all: an offset outside 0 to 15, or a length outside 1 to 64. Today they yield masks that are empty or arbitrary, and the mistake only shows as a strange value much later. I refuse them in the constructor with ArgumentOutOfRangeException. A zero-length parameter is refused too, although it currently just reads 0; I doubt that anyone declares one on purpose.

The end of the buffer becomes more interesting with several words. GetWord gives 0 for a word that is not completely there, so a double word whose second half is missing reads as its high word times 65536, which looks like a real number. I keep that lenient reading, because blocks of different length are probably normal, but add IsComplete so that a caller can ask first. Writing grows the buffer to cover every word of the field, as SetWord already pads with zeros.

Tests should pin the 100000 and 364 readings, a write and read back in both orders, and a write into a crossing field with all surrounding bits set, to show that they survive. A 64-bit field at offset 15 exercises five words. Beyond that I would cover a single-word field against its present results, a field cut off by the end of the data with IsComplete false before a write and true after it, and each refused offset and length right at its limit.

@@ -157,11 +157,15 @@
     }
 
     /// <summary>
-    /// An RI block: 16-bit words as RK512 sends them (high byte first). The word buffer grows when a parameter
-    /// beyond its end is written.
+    /// An RI block: 16-bit words as RK512 sends them (high byte first). A parameter may run over several consecutive
+    /// words. The word buffer grows to hold all words of a parameter when one beyond its end is written.
     /// </summary>
     public abstract class RIBlock
     {
+        internal const int WordBits = 16;
+
+        private const ulong WordMask = 0xFFFF;
+
         private readonly List<byte> _data;
 
         protected RIBlock(IEnumerable<byte> data)
@@ -176,6 +180,9 @@
         }
 
         public byte[] Data => _data.ToArray();
+
+        /// <summary>The complete words in the buffer; a single byte left over at the end does not count.</summary>
+        internal int WordCount => _data.Count / 2;
 
         internal int GetWord(int index) => index * 2 + 1 < _data.Count ? (_data[index * 2] << 8) | _data[index * 2 + 1] : 0;
 
@@ -186,33 +193,113 @@
             _data[index * 2] = (byte)(value >> 8);
             _data[index * 2 + 1] = (byte)value;
         }
-    }
-
-    /// <summary>A bit field inside one 16-bit word of an <see cref="RIBlock"/>; bit 0 is the least significant bit.</summary>
+
+        /// <summary>
+        /// Reads a bit field from <paramref name="words"/> (word indices, least significant word first). The field
+        /// starts at <paramref name="bitOffset"/> of the first of them; <paramref name="mask"/> has its length and
+        /// starts at bit 0. Words beyond the end of the buffer count as zero.
+        /// </summary>
+        internal ulong GetField(int[] words, int bitOffset, ulong mask)
+        {
+            ulong value = 0;
+            for (int i = 0; i < words.Length; i++)
+                value |= Shift((ulong)GetWord(words[i]), i * WordBits - bitOffset);
+            return value & mask;
+        }
+
+        /// <summary>Writes a bit field (see <see cref="GetField"/>); the other bits of its words are kept.</summary>
+        internal void SetField(int[] words, int bitOffset, ulong mask, ulong value)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                int shift = bitOffset - i * WordBits;
+                int fieldBits = (int)(Shift(mask, shift) & WordMask);
+                int valueBits = (int)(Shift(value & mask, shift) & WordMask);
+                SetWord(words[i], (GetWord(words[i]) & ~fieldBits) | valueBits);
+            }
+        }
+
+        /// <summary>Shifts left by a positive and right by a negative number of bits.</summary>
+        private static ulong Shift(ulong value, int bits) => bits >= 0 ? value << bits : value >> -bits;
+    }
+
+    /// <summary>How the words of an <see cref="RIParameter"/> that needs more than one word follow each other.</summary>
+    public enum RIWordOrder
+    {
+        /// <summary>The word with the lowest index holds the most significant bits.</summary>
+        HighWordFirst,
+
+        /// <summary>The word with the lowest index holds the least significant bits.</summary>
+        LowWordFirst
+    }
+
+    /// <summary>
+    /// A bit field of up to 64 bits in one or more consecutive 16-bit words of an <see cref="RIBlock"/>; bit 0 is the
+    /// least significant bit of the least significant word.
+    /// </summary>
     public class RIParameter
     {
         private readonly RIBlock _block;
-        private readonly int _wordIndex;
+        private const int MaxBitLength = 64;
+
+        /// <summary>The indices of the field's words, least significant word first.</summary>
+        private readonly int[] _words;
+        private readonly int _lastWordIndex;
         private readonly int _bitOffset;
-        private readonly int _mask;
-
+        private readonly ulong _mask;
+
+        /// <summary>A field that continues high word first if it does not fit into one word.</summary>
         public RIParameter(string name, RIBlock block, int wordIndex, int bitOffset, int bitLength)
-        {
+            : this(name, block, wordIndex, bitOffset, bitLength, RIWordOrder.HighWordFirst)
+        {
+        }
+
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="block">The block that holds the field.</param>
+        /// <param name="wordIndex">The lowest index of the words the field lies in.</param>
+        /// <param name="bitOffset">The field's first bit (0 to 15) in its least significant word.</param>
+        /// <param name="bitLength">The length of the field (1 to 64); it decides how many words are used.</param>
+        /// <param name="wordOrder">The order of the words if there is more than one.</param>
+        public RIParameter(string name, RIBlock block, int wordIndex, int bitOffset, int bitLength, RIWordOrder wordOrder)
+        {
+            if (bitOffset < 0 || bitOffset >= RIBlock.WordBits)
+                throw new ArgumentOutOfRangeException(nameof(bitOffset), bitOffset, $"{name}: the bit offset must lie inside a word.");
+            if (bitLength < 1 || bitLength > MaxBitLength)
+                throw new ArgumentOutOfRangeException(nameof(bitLength), bitLength, $"{name}: the length must be 1 to {MaxBitLength} bits.");
+
+            int wordCount = (bitOffset + bitLength + RIBlock.WordBits - 1) / RIBlock.WordBits;
+
             Name = name;
             _block = block;
-            _wordIndex = wordIndex;
+            _words = GetWords(wordIndex, wordCount, wordOrder);
+            _lastWordIndex = wordIndex + wordCount - 1;
             _bitOffset = bitOffset;
-            _mask = ((1 << bitLength) - 1) << bitOffset;
+            _mask = ulong.MaxValue >> (MaxBitLength - bitLength);
         }
 
         public string Name { get; }
 
+        /// <summary>
+        /// Whether the block's data reaches to the end of the field. If not, the missing words read as zero, and
+        /// <see cref="Value"/> may be made of only a part of the field.
+        /// </summary>
+        public bool IsComplete => _lastWordIndex < _block.WordCount;
+
+        /// <summary>The field as a number; bits of a written value that exceed the field's length are dropped.</summary>
         public ulong Value
         {
-            get => (ulong)((_block.GetWord(_wordIndex) & _mask) >> _bitOffset);
-            set => _block.SetWord(_wordIndex, (_block.GetWord(_wordIndex) & ~_mask) | (((int)value << _bitOffset) & _mask));
+            get => _block.GetField(_words, _bitOffset, _mask);
+            set => _block.SetField(_words, _bitOffset, _mask, value);
         }
 
         public override string ToString() => $"{Name}={Value}";
+
+        private static int[] GetWords(int wordIndex, int wordCount, RIWordOrder wordOrder)
+        {
+            var words = new int[wordCount];
+            for (int i = 0; i < wordCount; i++)
+                words[i] = wordOrder == RIWordOrder.HighWordFirst ? wordIndex + wordCount - 1 - i : wordIndex + i;
+            return words;
+        }
     }
 }
